The record window keeps no account of input that has not been saved. Closing it throws typed values away without a word, and 收费, 生成报告 and 通过 go ahead while the screen shows values the database does not hold. Before closing or any of those three actions, the window should say which tabs hold unsaved changes, or that the record was never saved, and offer to save, go on without saving, or cancel. Cancelling should show a changed tab. A failed save must stop the action. System shutdown should not be held up, and SaveRecord must never prompt.

The window loads every panel once through LoadAll and writes them back only when SaveRecord runs. Between those two moments nothing remembers what was loaded, so the form cannot tell whether the screen still agrees with the database. That missing comparison is the cause of both halves of the problem: there is no handler on closing, and the buttons that depend on the stored record have nothing to ask.

The charge button shows this most plainly. After the dialog it saves the charges with Common("TrustID"), and Common selects the field from T_CK_CheckCommonInfo. A trust number that is typed but not saved is therefore not the one that goes with the charges. The report button calls CreateReport, which probably also works from stored rows, and the pass button moves the sample on after checking only the result text on the screen.

Take a text box loaded as WT-2024-010 and retyped as WT-031. Today, closing the window simply closes it and WT-031 is gone; pressing 收费 files the charge under WT-2024-010. With the new behaviour both first ask, naming the tab the box sits on. Yes stores WT-031 and goes on, No goes on as today, and Cancel leaves the window and the typed value alone.

I compare values instead of subscribing to change events. A flag set by TextChanged would also fire while LoadAll and the panels' own Shown fill the boxes, and it would stay set when somebody types a character and deletes it again. Keeping the input as it stood after loading or saving, and comparing on demand, gives the right answer in both cases and needs no wiring into the panels.

The kept input is a dictionary from control to text, gathered by walking the tab pages. Text boxes and combo boxes contribute their Text, check boxes and radio buttons their state, checked lists their ticked positions, date pickers their Value together with Checked, and grids their cell values. I read Value for dates because the Text of a picker on a tab that is not yet displayed may not be filled in. Any other control is treated as a container and searched further, so composite controls are covered through their inner boxes.

The moment of the baseline matters. The panels' Shown may still fill in defaults, so I take it again after they have run; otherwise an untouched window could ask about values the program itself put there. I also take it right after LoadAll, because a form that is used without being displayed never raises Shown, and the tests do construct this form and call SaveRecord on it directly.

After a successful SaveAll the baseline is taken again, at the same point where OperationType becomes Modify. When SaveAll returns a message, neither happens, so the input still counts as unsaved and the next question is still right. SaveRecord itself shows nothing, which keeps it usable by code that only wants its message.

A new sample needs separate treatment. Its panels are in the Add state, and if nobody types anything there is no difference from the baseline. For closing that is fine, since nothing was entered. For 收费, 生成报告 and 通过 it is not, because there is no stored record to work from, so those three also ask when any panel is still in Add, with a text saying the record has not been saved yet.

Saving from the question should be held to the same check as the 保存 button, which asks through resultCanPass(false) when the result is empty or on the alert list. I pass that check in for closing, charging and reporting. For 通过 the stricter call with true has already been answered just before, so asking again about the same result would only be a second box; there the save goes straight ahead.

I leave 退回 as it is. Sending a sample back does not vouch for the values on the screen, and the typed input stays in the window afterwards, where closing will ask about it. Refusing to continue when there are changes would be simpler than a three-way question, but it would take away what users can do today, namely pass or report the stored values on purpose.

On closing I respect a Cancel already set by another handler and skip the question for WindowsShutDown and TaskManagerClosing, where a modal box would hold up the system. Every other reason, including the closing of an owner or an MDI parent, does ask. Disposing the form without closing it does not raise FormClosing, so the tests' using blocks should meet no dialog.

When the user cancels, the window moves to the first changed tab, but only if the current tab is not itself among the changed ones. That way the answer to what is unsaved is in view, and somebody already looking at a changed tab is not moved away from it.

There are limits. A panel that keeps its content in a file or an embedded sheet instead of ordinary controls is not recognised as changed, and the Excel style process panel is probably such a case. It also still has to be checked whether any panel fills data-bound combo boxes only when its tab is first displayed; that would cause a needless question, though never a loss.

The changed tabs are readable on the form, so a test need not drive message boxes. It should pin down that the list is empty after construction, that changing txbTrustID on the sample panel yields 样品信息, that restoring the old text empties the list again, and that it is empty after SaveRecord returns "". A save that returns 操作失败 should leave a changed tab in the list. The question with its three answers is best checked by hand.

@@ -24,6 +24,8 @@
     {
         private readonly List<CHKFormBase> panels = new List<CHKFormBase>();
         private readonly TabControl tabs = new TabControl();
+        /// <summary>The panels' input as it was loaded or last saved, by control.</summary>
+        private readonly Dictionary<Control, string> savedInput = new Dictionary<Control, string>();
 
         public string ZrCode { get; }
         public string SampleID { get; }
@@ -74,20 +76,36 @@
             Button btnSave = new Button { Text = "保存", Dock = DockStyle.Right, Width = 90 };
             // 保存 and 通过 ask first when the 检测结果 is empty or on the class's alert list (078)
             Func<bool, bool> resultCanPass = isPass => ZrCheckClassSetting.Helper.CheckResultIsCanPass(SampleID, checkResult.Text, ZrCode, isPass);
-            btnSave.Click += (s, e) => { if (resultCanPass(false)) ShowSaveResult(SaveRecord()); };
+            Func<bool> canSave = () => resultCanPass(false);
+            btnSave.Click += (s, e) => { if (canSave()) ShowSaveResult(SaveRecord()); };
+            // 收费, 生成报告 and 通过 work on the stored record, so unsaved input is settled before them
             Button btnCharge = new Button { Text = "收费", Dock = DockStyle.Right, Width = 90 };
             btnCharge.Click += (s, e) =>
             {
+                if (!SettleUnsaved("收费", true, canSave))
+                    return;
                 var charge = ChargeDialog().MyShowDialog(null, null);
                 if (charge != null)
                     new BllChargeDetail().SaveChargeDetail(SampleID, Convert.ToString(Common("TrustID")), ApplicationData.FC1, charge);
             };
             Button btnReport = new Button { Text = "生成报告", Dock = DockStyle.Right, Width = 90 };
-            btnReport.Click += (s, e) => { BRARITOR.Model.BaseResult r = CreateReport(); if (!string.IsNullOrEmpty(r.Error)) MessageBox.Show(this, r.Error, "系统消息"); };
+            btnReport.Click += (s, e) =>
+            {
+                if (!SettleUnsaved("生成报告", true, canSave))
+                    return;
+                BRARITOR.Model.BaseResult r = CreateReport();
+                if (!string.IsNullOrEmpty(r.Error))
+                    MessageBox.Show(this, r.Error, "系统消息");
+            };
             Button btnOpenReport = new Button { Text = "打开报告", Dock = DockStyle.Right, Width = 90 };
             btnOpenReport.Click += (s, e) => { string pdf = ReportPdf(); if (string.IsNullOrEmpty(pdf)) MessageBox.Show(this, "还没有生成报告", "系统消息"); else ZR.SystemExtendFunction.Extend.OpenWithShell(pdf); };
             Button btnPass = new Button { Text = "通过", Dock = DockStyle.Right, Width = 90 };
-            btnPass.Click += (s, e) => { if (resultCanPass(true)) ShowFlowResult(FlowSample(true, null)); };
+            btnPass.Click += (s, e) =>
+            {
+                // the result has just been asked about, so saving does not ask again
+                if (resultCanPass(true) && SettleUnsaved("通过", true, () => true))
+                    ShowFlowResult(FlowSample(true, null));
+            };
             Button btnBack = new Button { Text = "退回", Dock = DockStyle.Right, Width = 90 };
             btnBack.Click += (s, e) => { string reason = new ZrSampleFlowCommon.FormReason().MyShowDialog(); if (reason != null) ShowFlowResult(FlowSample(false, reason)); };
             Panel bar = new Panel { Dock = DockStyle.Top, Height = 30 };
@@ -107,7 +125,18 @@
                 new SqlParameter("@SampleID", sampleId), new SqlParameter("@FC", ApplicationData.FC1)) is object count && Convert.ToInt32(count) > 0;
             CHKFormBase.FillDictionaries = p => ZrCommon.ZrDictionaryFill.FillCombos(p, p.ZrCode);
             CHKFormBase.LoadAll(panels, zrCode, sampleId, exists ? CHKFormBase.OperationTypeEnum.Modify : CHKFormBase.OperationTypeEnum.Add);
-            Shown += (s, e) => panels.ForEach(p => p.Shown());
+            KeepSavedInput();
+            Shown += (s, e) =>
+            {
+                panels.ForEach(p => p.Shown());
+                KeepSavedInput();    // what the panels fill in when shown is not the user's input
+            };
+            FormClosing += (s, e) =>
+            {
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+                e.Cancel = !SettleUnsaved("关闭", false, canSave);
+            };
         }
 
         /// <summary>Checks and saves all panels; "" when saved, otherwise why not.</summary>
@@ -115,7 +144,10 @@
         {
             string msg = CHKFormBase.SaveAll(panels);
             if (msg.Length == 0)
+            {
                 panels.ForEach(p => p.OperationType = CHKFormBase.OperationTypeEnum.Modify);
+                KeepSavedInput();
+            }
             if (msg.Length == 0)    // the sample's reports are made as its check class says (CheckClassify)
                 SQLObbeVik.ExecuteSql("UPDATE T_CK_CheckCommonInfo SET CheckClassify=(SELECT TOP 1 CheckClassify FROM T_CK_CheckClass WHERE ZRCode=@ZRCode AND FC=@FC AND IsDel=0) WHERE SampleID=@SampleID AND FC=@FC",
                     new SqlParameter("@ZRCode", ZrCode), new SqlParameter("@SampleID", SampleID), new SqlParameter("@FC", ApplicationData.FC1));
@@ -192,6 +224,101 @@
             return new FormChargeDetail(ZrCode, "", items, SampleInfo.DictAllCustomCtrlItem, chargeSystem);
         }
 
+        /// <summary>The tabs holding input that differs from what was loaded or last saved, in tab order.</summary>
+        public IList<string> UnsavedPages
+        {
+            get { return ChangedPages().Select(page => page.Text).ToList(); }
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved input before action; true when action may go on: nothing is unsaved,
+        /// it was saved now, or the user goes on without saving. With readsStored a record that was never
+        /// saved is asked about too, changed or not. canSave is asked before saving.
+        /// </summary>
+        private bool SettleUnsaved(string action, bool readsStored, Func<bool> canSave)
+        {
+            List<TabPage> changed = ChangedPages();
+            bool neverSaved = readsStored && panels.Any(p => p.OperationType == CHKFormBase.OperationTypeEnum.Add);
+            if (changed.Count == 0 && !neverSaved)
+                return true;
+
+            string what = neverSaved ? "试验记录还没有保存" : string.Join("、", changed.Select(page => page.Text)) + "有未保存的修改";
+            DialogResult answer = MessageBox.Show(this, what + "，" + action + "前是否保存？\r\n（否：不保存直接" + action + "）", "系统消息",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+            {
+                if (changed.Count > 0 && !changed.Contains(tabs.SelectedTab))
+                    tabs.SelectedTab = changed[0];
+                return false;
+            }
+
+            if (!canSave())
+                return false;
+            string msg = SaveRecord();
+            if (msg.Length > 0)
+                ShowSaveResult(msg);
+            return msg.Length == 0;
+        }
+
+        /// <summary>Takes the panels' present input as the saved one.</summary>
+        private void KeepSavedInput()
+        {
+            savedInput.Clear();
+            foreach (TabPage page in tabs.TabPages)
+                foreach (Control c in InputsIn(page))
+                    savedInput[c] = InputOf(c);
+        }
+
+        private List<TabPage> ChangedPages()
+        {
+            return tabs.TabPages.Cast<TabPage>().Where(page => InputsIn(page).Any(c => IsChanged(c))).ToList();
+        }
+
+        private bool IsChanged(Control c)
+        {
+            string saved;
+            return !savedInput.TryGetValue(c, out saved) || saved != InputOf(c);
+        }
+
+        /// <summary>The input controls anywhere below parent.</summary>
+        private static IEnumerable<Control> InputsIn(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (InputOf(c) != null)
+                    yield return c;
+                else
+                    foreach (Control inner in InputsIn(c))
+                        yield return inner;
+            }
+        }
+
+        /// <summary>What is entered in c, as text to compare; null when c is no input control.</summary>
+        private static string InputOf(Control c)
+        {
+            switch (c)
+            {
+                case TextBoxBase _:
+                case ComboBox _:
+                    return c.Text ?? "";
+                case CheckBox box:
+                    return box.CheckState.ToString();
+                case RadioButton radio:
+                    return radio.Checked.ToString();
+                case DateTimePicker picker:    // its Text may be blank until its tab is displayed
+                    return picker.Checked + " " + picker.Value.ToString("s");
+                case CheckedListBox list:
+                    return string.Join(",", list.CheckedIndices.Cast<int>());
+                case DataGridView grid:
+                    return string.Join("\n", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                        .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)))));
+                default:
+                    return null;
+            }
+        }
+
         private object Common(string field)
         {
             return SQLObbeVik.GetSingle("SELECT " + field + " FROM T_CK_CheckCommonInfo WHERE SampleID=@SampleID AND FC=@FC AND ISNULL(IsDel,0)=0",
